TcpPeer does its work on a background thread, and nothing catches what goes wrong there. Disposing a peer that no client has reached, or an exception from a test's answer function, ends the whole test process instead of failing one test. A peer disposed while its client is still connected also leaves its thread waiting. A problem inside the peer should fail the test that owns it, with the cause in the message and ahead of "protocol did not finish". Disposing should quietly end the peer's work, with at most a bounded wait. Passing tests must behave as they do now.

The constructor of TcpPeer starts a background thread whose body is a bare call to Serve. Serve blocks in AcceptTcpClient, then reads from the stream, and it has no catch of its own. An exception that leaves Serve therefore leaves the thread, and an unhandled exception on a plain thread ends the process. For a test helper that is the worst outcome: one faulty test takes every other test in the run with it, and no result names the test at fault.

The easiest way to get there is Dispose. Today it does one thing, which is to stop the listener. If no client has connected by then, the thread is still inside AcceptTcpClient, and stopping the listener makes that call throw. So a test that fails between creating the peer and connecting to it leaves its using block, and the clean-up itself brings the process down. The assertion that really failed is probably lost in the noise.

The second way is the two delegates that the test supplies. Serve receives complete and answer, so they presumably run on the peer's thread. The tests pass lambdas there, some of which go through helper methods of their own, and a mistake in one of them surfaces as an exception on the wrong thread. A connection that the client resets has the same effect, because stream.Read throws instead of returning zero.

The third gap is quieter. When a client has been accepted and the test gives up, stopping the listener does nothing to the accepted connection. The thread stays in stream.Read for as long as the other side keeps the socket open. ProtocolRunner gets into that state when the protocol does not finish: its assertion throws before channel.Disconnect is reached, so nobody closes either end.

I want one rule for all of this: whatever goes wrong in the peer belongs to the test that owns the peer. The thread body becomes a small Run method that calls Serve and catches everything. What it catches is kept in _failure, and a new CheckFailure turns it into an assertion on the test's own thread. Catching Exception broadly is right here, because the point is to carry the exception across threads, not to judge it.

Not every exception is a failure, though. Once Dispose has begun, a broken accept or read is simply how the thread is told to stop. So Dispose sets _disposed before it touches any socket, and Run records an exception only while that flag is unset. I considered catching SocketException around the accept alone, but that would also swallow a genuine accept error in the middle of a test, and it would do nothing for the delegates or for a read that is cut short.

To end a blocked read, Dispose needs the accepted client, so Serve stores it in _client under the same lock. There is a narrow race: Dispose may run after the accept returns but before the client is stored, and would then find nothing to close. Serve covers this by checking _disposed in the same locked block and returning, and the using statements around it close the connection. Whichever side takes the lock first, one of them closes the client.

Dispose copies the client out under the lock and closes it afterwards, so that no socket call happens while the lock is held and Run can always record or drop its exception. It then joins the thread with a limit of 10000 milliseconds, the same limit WaitClosed uses. I do not assert on that join. A delegate that blocks forever could exceed it, but the thread is a background thread and cannot keep the process alive, and a complaint about it would only hide whatever the test had to say.

There remains the question of who reports. WaitClosed is the natural place, since it already asserts that the thread has ended, and once the join succeeds the outcome is settled. A test might not call it, however, and the crash, crude as it is, does at least make the fault visible. So Dispose calls CheckFailure as well. Throwing from Dispose replaces an exception already on its way out of the using block, which I accept here because a fault in the peer is the likelier cause of the other one. CheckFailure clears the field as it reads it, so a failure reported by WaitClosed is not thrown a second time by Dispose and the first stack trace survives.

ProtocolRunner needs a matching adjustment. If the peer fails halfway, its connection closes and the protocol may never raise Finished. The runner would then say "protocol did not finish" after 20000 milliseconds, which is true but points at the wrong side. I store the result of the wait, call CheckFailure, and only then assert on the wait, with the same message as before. If the protocol does finish, a failure recorded a moment too late for that call is still caught by WaitClosed, which joins the thread first. On success, the disconnect and WaitClosed follow in the same order as now.

Take a peer built with TcpPeer.Line and disposed without any connection. Under the present lines Stop interrupts AcceptTcpClient, the SocketException leaves the thread, and the process ends. Under the new lines _disposed is already true when Run catches that exception, so nothing is recorded, _client is null, the join returns, and Dispose completes without a word. If the using block is being left because of a failed assertion, that assertion is what the runner shows.

Now take an answer function that throws an InvalidOperationException with the text "no reply". At present that also ends the process. Afterwards Run stores it, the using statements in Serve close the connection, and the runner fails with a message that starts with "peer failed: System.InvalidOperationException: no reply" and continues with the stack trace, because the whole exception is appended. That trace leads straight to the lambda in the test.

Three cases are worth pinning down in a test: disposing an unconnected peer does not throw, a throwing answer function makes WaitClosed fail with the original message in its text, and disposing while a client is still connected returns well before the join limit. One limit remains. An exception that arises after Dispose has begun is dropped, even if it comes from a delegate, so a test that cares about the last command should still go through WaitClosed. The shape of the class for its callers does not change: the constructor, Commands and WaitClosed keep their signatures.

@@ -22,11 +22,17 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread _thread;
 
+        // Guards the fields below, which the peer's thread and the test's thread share.
+        private readonly object _sync = new object();
+        private TcpClient _client;
+        private Exception _failure;
+        private bool _disposed;
+
         public TcpPeer(Func<string, bool> complete, Func<string, string> answer)
         {
             Commands = new List<string>();
             _listener.Start();
-            _thread = new Thread(() => Serve(complete, answer)) { IsBackground = true };
+            _thread = new Thread(() => Run(complete, answer)) { IsBackground = true };
             _thread.Start();
         }
 
@@ -35,20 +41,59 @@
         public List<string> Commands { get; private set; }
 
         /// <summary>
-        /// Waits until the client has closed the connection.
+        /// Waits until the client has closed the connection. Fails if the peer itself failed.
         /// </summary>
         public List<string> WaitClosed()
         {
             Assert.True(_thread.Join(10000), "peer still connected");
+            CheckFailure();
             return Commands;
         }
 
         /// <summary>
+        /// Fails the calling test if an exception has ended the peer's thread. Each failure is
+        /// reported once, so that Dispose does not replace an earlier report.
+        /// </summary>
+        public void CheckFailure()
+        {
+            Exception failure;
+            lock (_sync)
+            {
+                failure = _failure;
+                _failure = null;
+            }
+            Assert.True(failure == null, "peer failed: " + failure);
+        }
+
+        /// <summary>
         /// Complete once a line ends, for the monitor and network config commands.
         /// </summary>
         public static bool Line(string text)
         {
             return text.EndsWith("\r\n");
+        }
+
+        /// <summary>
+        /// Body of the peer's thread: keeps an exception for the test, since one that left the
+        /// thread would end the whole test process.
+        /// </summary>
+        private void Run(Func<string, bool> complete, Func<string, string> answer)
+        {
+            try
+            {
+                Serve(complete, answer);
+            }
+            catch (Exception ex)
+            {
+                lock (_sync)
+                {
+                    // Dispose ends a waiting accept or read by breaking it; that is no failure.
+                    if (!_disposed)
+                    {
+                        _failure = ex;
+                    }
+                }
+            }
         }
 
         private void Serve(Func<string, bool> complete, Func<string, string> answer)
@@ -56,6 +101,15 @@
             using (TcpClient client = _listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
+                lock (_sync)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    _client = client;
+                }
+
                 string pending = "";
                 byte[] buffer = new byte[4096];
                 int count;
@@ -81,9 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the peer's thread, connected or not, and reports a failure nobody has seen yet.
+        /// </summary>
         public void Dispose()
         {
+            TcpClient client;
+            lock (_sync)
+            {
+                _disposed = true;
+                client = _client;
+            }
+
             _listener.Stop();
+            if (client != null)
+            {
+                client.Close();
+            }
+            _thread.Join(10000);
+            CheckFailure();
         }
     }
 
@@ -105,7 +175,10 @@
             protocol.Finished += (s, e) => { result = e; finished.Set(); };
             protocol.Start();
 
-            Assert.True(finished.WaitOne(20000), "protocol did not finish");
+            bool done = finished.WaitOne(20000);
+            // A failed peer is the likely cause of a protocol that hangs, so it is reported first.
+            peer.CheckFailure();
+            Assert.True(done, "protocol did not finish");
             channel.Disconnect();
             peer.WaitClosed();
             return result;
